Let players cut the loading screen's progress bar short. Today the actual load is held off until the bar's animation has finished, so someone moving between the world and combat has to sit through it every time with no way to hurry it along.

A tap or left click while the bar is animating should let the load begin straight away. Presses made while the screen is still fading in should be ignored, so a stray double tap on the previous screen doesn't count. Tutorial combat should keep showing the whole animation. Without a press, nothing should change.

The wait comes from the top of Update. It calls m_ftueProgress.update() and returns for as long as that call answers true, so the block guarded by m_doneRender and m_loadCalled is never reached while the bar is animating. Nothing in that path looks at input, which means the animation's length is a fixed cost on every load where the bar moves.

That cost is paid often. Going back to the world after combat, entering combat from the map, visiting another player and starting a replay all go through LoadScene, so a returning player meets this screen many times in a session. The bar is presumably useful the first few times and mere delay after that, which argues for letting the player decide rather than shortening the animation for everyone.

The simplest approach would be to return from Update only when the bar is animating and no skip has been asked for. I want to keep calling m_ftueProgress.update() on every frame even after a skip, because that is what happens now and the bar would otherwise freeze on screen while the loader works. So the result goes into a local, and the skip only decides whether that result still blocks the load.

The skip has to be remembered, not just sampled. Input.GetMouseButtonDown(0) is true for a single frame, and the load also needs m_doneRender, which is set from OnGUI. If a press arrived on a frame where that flag was still false, an unremembered press would be lost and the next frame would go back to waiting. With m_skipProgress kept on the instance, the following frames fall through until the load starts. The flag belongs on the instance and not among the statics, since it concerns one loading screen and must not leak into the next.

Timing against the fade matters more than it first seems. The existing comment in Update says loading should only start once the fade has completed, to avoid ugly frame rates, and Start asks for a fade-in of 0.4 seconds. A skip accepted on the first frame would start the load in the middle of that fade. A quick double tap on whatever button led here could also land on this screen by accident. Ignoring presses until the fade-in time has passed settles both, so I give that 0.4f a name, FadeInTime, and use it for the fade call and for the check. Then the two cannot drift apart if someone tunes the fade later.

For the clock I take Time.realtimeSinceStartup, noted in Start, instead of scaled time. If a previous screen left the time scale at zero, scaled time would stand still and the skip would never unlock. The fade may well advance on a different clock, so the two could differ by a frame or so, but that is harmless for a guard of this sort.

Tutorial combat is the one load I leave out. The bar is an FTUEProgress, and the tutorial is probably where it means most to the person watching, so a nervous tap should not throw it away. A small isProgressSkippable check on the stored type keeps that decision in one place, and every other type allows the skip. I prefer this to a new parameter on LoadScene: the callers would all have to pass it, and the rule depends only on the type they already give. Their calls keep compiling as they are.

Suppose the bar animates for 3 seconds on a World load and the player presses at 1.0 seconds. At present the press does nothing and the loader is created at about 3 seconds. With the skip, 1.0 is not less than 0.4, the flag is set, and the loader is created in that same Update, provided an OnGUI pass has already run. If the press comes at 0.2 seconds instead, it is dropped and the load still waits for the full 3 seconds unless the player presses again. The same press at 1.0 seconds on a TutorialCombat load changes nothing.

Loading twice is not a new risk. Once the skip is set, Update runs past the early return on every frame while the bar is still moving, but m_loadCalled already limits the block to one run. When the bar does not animate at all, the skip check is never made and the load begins just as it does now. One thing still has to be checked: whether FTUEProgress does anything important when its animation ends, since a fast load may destroy this screen before that point.

A test should pin down four cases: no press, where the load waits for the bar; a press after the fade-in, where the loader is created once while the bar is still animating; a press before 0.4 seconds, which is ignored; and a press during a tutorial load, which is ignored too. I leave the "Label Hint" object hidden as it is, because I don't know that its text would suit a skip prompt, so for now the skip goes unannounced on screen.

@@ -2,8 +2,10 @@
  * Carries a requested scene load across a fade. The static LoadScene overloads store the target
  * type, optional data and whether a replay is involved, then start a fade-out tagged "LoadScene".
  * When an instance starts, it fades in and builds the FTUE progress bar. Update waits until the
- * bar's animation ends and an OnGUI pass has run, then creates the loader matching the stored type
- * exactly once. OnDestroy clears the static type and data so the next load starts clean.
+ * bar's animation ends, or the player presses to skip it, and an OnGUI pass has run, then creates
+ * the loader matching the stored type exactly once. Presses during the fade-in are ignored, and the
+ * tutorial combat's bar cannot be skipped. OnDestroy clears the static type and data so the next
+ * load starts clean.
  */
 using UnityEngine;
 using UI;
@@ -59,11 +61,21 @@
 	bool m_doneRender;
 	bool m_loadCalled;
 
+	// Length of the fade-in, in seconds. Presses are ignored for as long, so that a skip neither
+	// starts loading in the middle of the fade nor picks up a double tap from the previous screen.
+	const float FadeInTime = 0.4f;
+
+	// Real time at Start, so the skip still unlocks if the time scale was left at zero.
+	float m_startTime;
+	// Set once the player has asked to skip the progress bar, and kept until the load begins.
+	bool m_skipProgress;
+
 	void Start()
 	{
 		useGUILayout = false;		//called once, small optimization
 
-		rendering.FullScreenFade.FadeIn(0.4f, true, false);
+		m_startTime = Time.realtimeSinceStartup;
+		rendering.FullScreenFade.FadeIn(FadeInTime, true, false);
 		m_ftueProgress = new FTUEProgress(FromReplay);
 		GameObject hint = GameObject.Find("Label Hint");
 		hint.SetActive(false);
@@ -77,8 +89,13 @@
 
 	void Update()
 	{
-		// While the progress bar is still animating, loading is held off.
-		if (m_ftueProgress.update())
+		// The bar is updated every frame, even after a skip, so it keeps moving while loading.
+		bool animating = m_ftueProgress.update();
+		if (animating)
+			checkSkip();
+
+		// While the progress bar is still animating, loading is held off unless the player skips it.
+		if (animating && !m_skipProgress)
 			return;
 
 		if (m_doneRender && !m_loadCalled)
@@ -127,6 +144,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player may cut the progress bar short for this type of load.
+	/// </summary>
+	static bool isProgressSkippable(ESceneType type)
+	{
+		// New players should see the whole bar during the tutorial.
+		return type != ESceneType.TutorialCombat;
+	}
+
+	/// <summary>
+	/// Remembers a tap or left click made while the progress bar is animating. The press lasts only
+	/// one frame, but the load may have to wait longer for the first OnGUI pass.
+	/// </summary>
+	void checkSkip()
+	{
+		if (m_skipProgress || !isProgressSkippable(Scene))
+			return;
+
+		// Still fading in, see FadeInTime.
+		if (Time.realtimeSinceStartup - m_startTime < FadeInTime)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+			m_skipProgress = true;
+	}
+
 	void OnGUI()
 	{
 		// The first OnGUI call sets this flag, so Update knows at least one GUI pass has happened
